The render method of the resource designer modal is hard to read. The title and the Close button are written out element by element inside cast lambdas, so the outline of the modal, its header, body and footer, is buried under markup detail. The save handler likewise fills its request one statement at a time instead of stating it as a single value. Make the render method read as an outline, with the title and Close button each readable on their own, and build the update request in one expression. What the user sees, what gets posted and how the modal closes must not change.

The modal's render method does two kinds of work at once. It says which parts the ModalComponent gets, namely a "Header", a "Body" and a "Footer", and it also spells out the elements of the title and the Close button at the same point. Each of those parts is a multi-line lambda wrapped in a `(RenderFragment)(... =>` cast and closed by `}));`. To learn that the footer is just one Close button, I have to read through a div, a button, three attributes, a callback and two `CloseElement` calls, all nested in an argument list.

Nothing is broken here; the cost is in reading and in later changes. `CloseElement` calls have to balance their `OpenElement` calls by hand, and that is easiest to check when one fragment fills one method body. In the present shape the pairs of the footer sit between the end of the body fragment and the `CloseComponent` of the outer builder, so a miscounted close is easy to overlook.

I give the title and the footer a private method each, `BuildModalHeader` and `BuildModalFooter`, taking a `RenderTreeBuilder`. The render method then passes them by name to the "Header" and "Footer" attributes. The parameters keep the names `header` and `footer`, so the statements inside read exactly as they do now. The body fragment stays a lambda in the render method: it is the actual content of this modal, and with the two framing parts named, it is the one piece of detail left in the outline.

The cast to `RenderFragment` has to stay even with a method name. `AddAttribute` has several overloads, among them ones taking a `MulticastDelegate` and a plain `object`, and neither tells the compiler which delegate type I want. Older language versions reject a bare method name there, and newer ones may infer `Action<RenderTreeBuilder>`, which a `RenderFragment` parameter does not accept. An alternative is a property of type `RenderFragment` returning a lambda, which drops the cast but puts two arrows on one line. A plain method is easier to read, and the remaining cast matches the one on "Body".

The sequence numbers need care, because the Blazor renderer uses them to match old and new frames. I keep every one: 1 and 14 stay on the attributes in the render method, 2 to 4 stay on the title, and 15 to 21 stay on the footer. Renumbering each method from zero would probably also work, since fragments get their own region when they are rendered as child content, but it gains nothing and would leave the numbering of the body looking odd. Within each fragment the numbers still rise in source order.

Both new methods are instance methods, since the title reads the localizer `T` and the footer reads `T` and `ModalInstance`. A delegate made from an instance method is bound to this component, just as the present lambdas are through what they use. The click callback is still created with `this` as its receiver and still wraps `() => ModalInstance.CloseAsync()`, so `ModalInstance` is read at the moment of the click and not while rendering. I leave that small lambda alone: replacing it with the method name would depend on the exact signature and overloads of `CloseAsync`, for no real gain. The comment explaining that Close passes no result goes along with the callback it describes.

In `OnSave` the request is created empty and then given its `Id` and `Report` in two further statements. An object initializer states the same thing as one value. Its `Id = Id` line looks odd at first, but in an initializer the left side is the member of the request and the right side is the component's own `Id`, which is what `request.Id = Id` means today. The two assignments also keep their order.

Take a modal whose `Id` is "17" and a save with the string "<Report />". At present `OnSave` posts an `UpdateReportRequest` with `Id` "17" and `Report` "<Report />"; with the initializer it posts the same two values. For the markup, if the localizer returns "Resource Designer" for its key, the header is an h5 with class `modal-title` and that text, before and after. The footer is likewise one div holding one button with class `btn btn-danger text-white`.

Callers are untouched. The reports and dashboards modal opens this modal by type with an anonymous object carrying only `Id`, once with background cancel disabled and once without options. The type, `Id` and `OnSave` keep their names and signatures, and the two new methods are private, so nothing outside has to follow. No new import is needed either, as `RenderTreeBuilder` and `RenderFragment` are already used here.

A test worth having would render the modal and pin the title element, the single Close button with its classes and text, and that a click closes the modal through `ModalInstance`. A second would call `OnSave` with a known string and check that exactly one request goes out, carrying the modal's `Id` and that string unaltered. Both should hold equally against the present code, which is the point: they guard the structure while it is being tidied.

@@ -36,13 +36,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ModalComponent>(0);
-            builder.AddAttribute(1, "Header", (RenderFragment)(header =>
-            {
-                header.OpenElement(2, "h5");
-                header.AddAttribute(3, "class", "modal-title");
-                header.AddContent(4, T["DesignResourceLabel|Resource Designer"].Value);
-                header.CloseElement();
-            }));
+            builder.AddAttribute(1, "Header", (RenderFragment)BuildModalHeader);
             builder.AddAttribute(5, "Body", (RenderFragment)(body =>
             {
                 body.OpenComponent<Block>(6);
@@ -58,20 +52,7 @@
                 body.AddAttribute(13, "CssClass", "h-100");
                 body.CloseComponent();
             }));
-            builder.AddAttribute(14, "Footer", (RenderFragment)(footer =>
-            {
-                footer.OpenElement(15, "div");
-                footer.AddAttribute(16, "class", "d-flex justify-content-end m-2");
-                footer.OpenElement(17, "button");
-                footer.AddAttribute(18, "type", "button");
-                footer.AddAttribute(19, "class", "btn btn-danger text-white");
-                // Close ends the modal without passing a result; saving is done only from inside
-                // the designer.
-                footer.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CloseAsync()));
-                footer.AddContent(21, T["Global_CloseButton|Close"].Value);
-                footer.CloseElement();
-                footer.CloseElement();
-            }));
+            builder.AddAttribute(14, "Footer", (RenderFragment)BuildModalFooter);
             builder.CloseComponent();
         }
 
@@ -81,11 +62,36 @@
         /// </summary>
         public async Task OnSave(string xml)
         {
-            var request = new UpdateReportRequest();
-            request.Id = Id;
-            request.Report = xml;
+            var request = new UpdateReportRequest
+            {
+                Id = Id,
+                Report = xml
+            };
 
             await Client.PostAsync(request);
+        }
+
+        private void BuildModalHeader(RenderTreeBuilder header)
+        {
+            header.OpenElement(2, "h5");
+            header.AddAttribute(3, "class", "modal-title");
+            header.AddContent(4, T["DesignResourceLabel|Resource Designer"].Value);
+            header.CloseElement();
+        }
+
+        private void BuildModalFooter(RenderTreeBuilder footer)
+        {
+            footer.OpenElement(15, "div");
+            footer.AddAttribute(16, "class", "d-flex justify-content-end m-2");
+            footer.OpenElement(17, "button");
+            footer.AddAttribute(18, "type", "button");
+            footer.AddAttribute(19, "class", "btn btn-danger text-white");
+            // Close ends the modal without passing a result; saving is done only from inside
+            // the designer.
+            footer.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CloseAsync()));
+            footer.AddContent(21, T["Global_CloseButton|Close"].Value);
+            footer.CloseElement();
+            footer.CloseElement();
         }
 
         [Inject] private IStringLocalizer<ResourceDesignModal> T { get; set; }
